The room tests for the shutter, the fridge, the cleaning manager and the drag-and-drop game repeat the same steps in full. Window and light states are spelled out as pairs, fridge drags and cleaning rubs list every handler and long runs of identical coordinates, and two builders set up the same items and slots separately. That makes the tests slow to read and easy to change in one place only. Each repeated step or check should be stated once and read as what it means. Scenes, inputs and every existing check must stay as they are.

The shutter test builds a `WindowControl` twice. Each time it gives the control a window and a light and then steps a frame. It also checks the pairing of window and light four times, as `WindowOpen` with `LightOff` or `WindowClose` with `LightOn`. The rule behind those strings is that the light is off exactly when the window is open, but the test never says so. A reader has to compare four pairs of literals to find it.

The fridge tests have the same problem in two forms. Every food drag passes `BeginDragFood`, `OnDragFood` and `EndDragFood`, although the only things that differ are the tile and the drop point. The checks on `PrevBtn` and `NextBtn` are written out five times, with the exclamation marks moving around and the buttons not always in the same order. The list of tile names is projected from `Kids(f.TableParent)` three times.

In the cleaning manager tests the cost is easiest to see in the rubs. The icon test passes `2, 0, 2, 0, 2, 0, 2, 0, 2, 0` twice, and the clock test passes four such pairs and then one. The number that matters is how many rubs there are, since the comment there says four fill the bar to 0.8 and a fifth finishes the object. Today I have to count commas to check that against the call.

The two item builders also overlap. `Cleaning` and the drag-and-drop builder both create items at (-6, 0) and (-6, 2), and both put a first slot at (3, 0). They differ only in the height of the second slot, which is 3 in one and 4 in the other. That difference matters to the drop points used in the tests, so I want it to be the one number that stands out.

I solve this with small static helpers beside the builders they belong to, because this file already works that way: builders and short drag wrappers sit just above the tests that use them. The drag-and-drop game has a `DragItem` that takes an item number and a drop point, and the clock test reproduces the same thing as a local lambda called `place`. Turning that lambda into a second `DragItem`, taking a `CleaningManager`, gives both games the same vocabulary. The two overloads differ in their first parameter, so a call picks the right one from the manager it passes.

I considered one generic helper that would cover both managers through an interface or a set of delegates. It would mean changing the game scripts or passing the handlers in again, and passing the handlers is the very noise I want to be rid of. I also considered turning the tests into parameterised theories. They are sequences in which each step depends on the state the last one left behind, so splitting them would change what they exercise.

For the shutter, one helper builds the control and steps its first frame, and another takes the expected open state and derives both animator states from it. With `open` true it expects `WindowOpen` and `LightOff`, and with false it expects `WindowClose` and `LightOn`. These are the same literals the test holds today. The bubble and the stored `WindowBedroom` value stay in the test itself, because the second control is never checked for them and I do not want the helper to suggest otherwise.

The order of events has to survive here. The second control must be built after the first toggle has stored 0, since the test uses it to show that a new control reads the stored value. `ShutterIs(Shutter("Window2", "Light2"), true)` evaluates the builder first, including its `Host.Frame()`, and only then checks the states. The object names also stay as they are, in case something looks objects up by name.

For the rubs, the helper takes a count and expands it into points. Four rubs today are passed as the eight floats 2, 0, 2, 0, 2, 0, 2, 0. Under the new lines, `Clean(m, 1, 4)` repeats the pair {2, 0} four times and flattens it, which gives the same eight floats in the same order. `Clean(m, 1, 1)` gives 2, 0, just like the single rub that follows. Because the flattened array goes in where the loose arguments went before, the move handler should run the same number of times.

The last cleaning drag in the clock test stays as it is. It passes null for the end handler and then calls `m.onDrag()` in a loop without ending the drag. Giving the rub helper an option for that single case would make all the other calls harder to read, and it would hide the fact that the drag is deliberately left open.

In the fridge, the drag helper takes the tile object rather than its position on the table. The first test fetches its tiles before a frame and drags one of them after it, and the comment further down notes that the tiles are rebuilt a frame after a drop. A helper that looked the tile up by number would quietly change when that lookup happens. Passing the object leaves the timing to the test. The name check does read the table when it is called, and at all three places nothing happens between the old lookup and the check.

The scroll button helper takes the wanted state of Prev and then of Next. At the left end with four tiles the present line asks for `!On(f.PrevBtn) && On(f.NextBtn)`, and the new call is `ButtonsAre(f, false, true)`. At the far end it becomes `ButtonsAre(f, true, false)`. Where the buttons were part of a longer condition, the rest of that condition stays in its own `Assert.True`, so the cat flags, the tile count and the scroll position are all still checked.

There is a small gain when something breaks. A compound `Assert.True` over a window and a light only reports that the whole was false. Separate assertions inside the helper show which half failed, and the stack trace still leads back to the line in the test. The catch is that the first failing half hides the second, but the compound condition never told them apart anyway.

Since this concerns only test code, the thing to pin down is that nothing is lost. Every state, position, count and stored value checked today must still be checked at the same moment in the sequence, and no expected number may move. I would run the whole class afterwards and then briefly break one expectation in each new helper, for example by swapping the two light states, to be sure that each one can really fail.

@@ -240,26 +240,41 @@
         At(d, 0, -2); Assert.True(Playing(d, "Idle"));
     }
 
+    // A shutter control with a window and a light of its own, after the frame in which it starts.
+    static WindowControl Shutter(string window, string light)
+    {
+        var w = Add<WindowControl>(); w.window = An(window); w.Light = An(light);
+        Host.Frame();
+        return w;
+    }
+
+    // Checks the window and its light together: the light is off while the window is open and on
+    // while it is closed.
+    static void ShutterIs(WindowControl w, bool open)
+    {
+        Assert.True(Playing(w.window, open ? "WindowOpen" : "WindowClose"));
+        Assert.True(Playing(w.Light, open ? "LightOff" : "LightOn"));
+    }
+
     [Fact]
     public void J37_WindowControl_ShutterTogglesWindowAndLightTellsCatSaves()
     {
         var c = Cat("Bedroom"); var bubble = Kids(Bed())[0];
-        var w = Add<WindowControl>(); w.window = An("Window"); w.Light = An("Light");
-        Host.Frame();
+        var w = Shutter("Window", "Light");
         // With no window state stored yet, the window starts closed and the light on.
-        Assert.True(Playing(w.window, "WindowClose") && Playing(w.Light, "LightOn"));
+        ShutterIs(w, false);
         // The cat is put to sleep first so that toggling the shutter also toggles its bubble.
         DragCat(c, 4, 0);
         w.OpenCloseShutter();
         // An open window shows the bubble and stores 0 under WindowBedroom; a closed one stores 1.
-        Assert.True(Playing(w.window, "WindowOpen") && Playing(w.Light, "LightOff") && On(bubble) && PlayerPrefs.GetInt("WindowBedroom") == 0);
+        ShutterIs(w, true);
+        Assert.True(On(bubble) && PlayerPrefs.GetInt("WindowBedroom") == 0);
         // A second control built now starts open, which shows it reads the stored value on its
         // first frame.
-        var w2 = Add<WindowControl>(); w2.window = An("Window2"); w2.Light = An("Light2");
-        Host.Frame();
-        Assert.True(Playing(w2.window, "WindowOpen") && Playing(w2.Light, "LightOff"));
+        ShutterIs(Shutter("Window2", "Light2"), true);
         w.OpenCloseShutter();
-        Assert.True(Playing(w.window, "WindowClose") && Playing(w.Light, "LightOn") && !On(bubble) && PlayerPrefs.GetInt("WindowBedroom") == 1);
+        ShutterIs(w, false);
+        Assert.True(!On(bubble) && PlayerPrefs.GetInt("WindowBedroom") == 1);
     }
 
     [Fact]
@@ -314,31 +329,45 @@
         return f;
     }
 
+    // Drags the food on a tile to (x, y) and drops it there.
+    static void DragFood(FridgeStorage f, GameObject tile, float x, float y) => Drag(tile, f.BeginDragFood, f.OnDragFood, f.EndDragFood, x, y);
+
+    // Checks the names of the tiles on the table now, in order.
+    static void TilesAre(FridgeStorage f, params string[] names) => Assert.Equal(names, Kids(f.TableParent).Select(t => t.name));
+
+    // Checks which of the two scroll buttons are on show.
+    static void ButtonsAre(FridgeStorage f, bool prev, bool next)
+    {
+        Assert.Equal(prev, On(f.PrevBtn));
+        Assert.Equal(next, On(f.NextBtn));
+    }
+
     [Fact]
     public void J40_FridgeStorage_TilesFromStockFoodOnCatIsEaten()
     {
         // The stored 2 plus the added 3 gives index 2 a stock of 5.
         PlayerPrefs.SetInt("FridgeStockCount2", 2);
         var f = Fridge(0, 2, 3); var tiles = Kids(f.TableParent);
-        Assert.True(!On(f.CatPlayer) && !On(f.NextBtn) && !On(f.PrevBtn) && On(f.MainCat));
+        Assert.True(!On(f.CatPlayer) && On(f.MainCat));
+        ButtonsAre(f, false, false);
         // Tiles are named "<index>-<count>"; index 0 holds nothing, so it gets no tile.
-        Assert.Equal(new[] { "1-2", "2-5" }, tiles.Select(t => t.name));
+        TilesAre(f, "1-2", "2-5");
         // The count text is the tile's second child, after the icon.
         Assert.Equal("5", Kids(tiles[1])[1].GetComponent<Text>().text);
         Host.Frame();
         // Dropping index 2's tile at (3.5, 0), half a unit from the cat, sends the runner with
         // that food onto the cat, starts the eating animation and lowers the stored stock from 5
         // to 4.
-        Drag(tiles[1], f.BeginDragFood, f.OnDragFood, f.EndDragFood, 3.5f, 0);
+        DragFood(f, tiles[1], 3.5f, 0);
         Assert.Same(f.stockSpr[2], f.RunObj.GetSprite());
         Assert.True(Playing(f.MainCat, "CatEating") && Played("loop 8")); At(f.RunObj, 3, 0);
         Assert.Equal(4, PlayerPrefs.GetInt("FridgeStockCount2"));
         // The tiles are rebuilt a frame later, so Kids is fetched again.
         Host.Frame(); tiles = Kids(f.TableParent);
-        Assert.Equal(new[] { "1-2", "2-4" }, tiles.Select(t => t.name));
+        TilesAre(f, "1-2", "2-4");
         // A second drop while the cat is still eating leaves FridgeStockCount1 at 2 and the runner
         // on the cat.
-        Drag(tiles[0], f.BeginDragFood, f.OnDragFood, f.EndDragFood, 3, 0);
+        DragFood(f, tiles[0], 3, 0);
         Assert.Equal(2, PlayerPrefs.GetInt("FridgeStockCount1")); At(f.RunObj, 3, 0);
         // After 3 s the cat is idle, the particles have stopped and the runner is back at (-3, 0)
         // at scale 0.6.
@@ -353,18 +382,19 @@
         var f = Fridge(1, 1, 1, 1);
         Host.Frame();
         // With four tiles the view starts at the left end, so only Next is shown.
-        Assert.True(!On(f.PrevBtn) && On(f.NextBtn));
+        ButtonsAre(f, false, true);
         f.ScrollFood(0); Host.Frame();
-        Assert.True(On(f.PrevBtn) && On(f.NextBtn));
+        ButtonsAre(f, true, true);
         // Three more forward steps reach the end, which hides Next.
         f.ScrollFood(0); f.ScrollFood(0); f.ScrollFood(0); Host.Frame();
-        Assert.True(On(f.PrevBtn) && !On(f.NextBtn));
+        ButtonsAre(f, true, false);
         // A drop at (0, 3) misses the cat at (3, 0), so the runner returns and the stock stays 1.
-        Drag(Kids(f.TableParent)[0], f.BeginDragFood, f.OnDragFood, f.EndDragFood, 0, 3);
+        DragFood(f, Kids(f.TableParent)[0], 0, 3);
         At(f.RunObj, -3, 0); Assert.Equal(1, PlayerPrefs.GetInt("FridgeStockCount0"));
         f.removeStockFromFridge(3, 1); Host.Frame();
         // Once three tiles remain, the scroll is set to 1 and both buttons are hidden.
-        Assert.True(Kids(f.TableParent).Length == 3 && f.scroll.horizontalNormalizedPosition == 1 && !On(f.PrevBtn) && !On(f.NextBtn));
+        Assert.True(Kids(f.TableParent).Length == 3 && f.scroll.horizontalNormalizedPosition == 1);
+        ButtonsAre(f, false, false);
         f.ScrollFood(1);
         // A step back from 1 lands on 0.75, a step of 0.25.
         Assert.Equal(0.75f, f.scroll.horizontalNormalizedPosition);
@@ -372,7 +402,7 @@
         Assert.True(On(f.CatPlayer) && !On(f.MainCat));
         // Re-enabling the fridge rebuilds its tiles from the stored counts, without index 3.
         f.gameObject.SetActive(false); f.gameObject.SetActive(true); Host.Frame();
-        Assert.Equal(new[] { "0-1", "1-1", "2-1" }, Kids(f.TableParent).Select(t => t.name));
+        TilesAre(f, "0-1", "1-1", "2-1");
     }
 
     // A tool limited to -5..5 both ways, with dust at (1, 0) and (4, 3), while a cat bathes.
@@ -573,6 +603,13 @@
         Assert.True(!On(t.dust[1]) && done() == 1);
     }
 
+    // The two items to drag in the cleaning manager and the drag-and-drop game, at (-6, 0) and
+    // (-6, 2).
+    static GameObject[] Items() => new[] { Img("Item", -6), Img("Item", -6, 2) };
+
+    // One object per item on the side they are dragged to, at (3, 0) and (3, y).
+    static GameObject[] Slots(string n, float y) => new[] { Obj(n, 3), Obj(n, 3, y) };
+
     // Items at (-6, 0), (-6, 2) for places (3, 0), (3, 3); then objects 1 (spray) and 0 (dust) to clean.
     static CleaningManager Cleaning()
     {
@@ -580,9 +617,9 @@
         m.secondStick = Obj("S"); m.MinuteStick = Obj("M"); m.HourStick = Obj("H");
         m.cleanObjPanel = Obj("Panel"); m.popup = Obj("Popup"); m.handArrow = Off(Obj("Hand"));
         m.loader = Obj("Loader"); m.bar = Obj("Bar"); m.dragCountText = Txt(); m.StarParticle = Add<ParticleSystem>("Star");
-        m.DragObjects = new[] { Img("Item", -6), Img("Item", -6, 2) };
-        m.DragHit = new[] { Obj("Hit", 3), Obj("Hit", 3, 3) };
-        m.DragEndObjs = new[] { Obj("End", 3), Obj("End", 3, 3) };
+        m.DragObjects = Items();
+        m.DragHit = Slots("Hit", 3);
+        m.DragEndObjs = Slots("End", 3);
         m.dragItemsSeperator = new[] { "1", "1" };
         // CleanHit has two null entries, so only the CleanObjects themselves are used as targets.
         m.CleanObjects = Imgs(2, "Clean"); m.CleanHit = new GameObject[2];
@@ -593,12 +630,20 @@
         return m;
     }
 
+    // Drags item i to the one point (x, y) and ends there.
+    static void DragItem(CleaningManager m, int i, float x, float y) => Drag(m.DragObjects[i], m.beginDragItems, m.onDragItems, m.EndDragItems, x, y);
+
+    // One whole drag of clean object i that rubs the spot at (2, 0) the given number of times.
+    static void Clean(CleaningManager m, int i, int rubs)
+    {
+        var points = Enumerable.Repeat(new[] { 2f, 0f }, rubs).SelectMany(p => p).ToArray();
+        Drag(m.CleanObjects[i], m.BeginClean, m.onDrag, m.EndClean, points);
+    }
+
     [Fact]
     public void J43_CleaningManager_ClockItemsPlacedThenObjectsCleanedInOrder()
     {
         var m = Cleaning(); var done = Obj("Done"); var o = m.CleanObjects;
-        // Each placement drags an item to one point and ends there.
-        Action<int, float, float> place = (i, x, y) => Drag(m.DragObjects[i], m.beginDragItems, m.onDragItems, m.EndDragItems, x, y);
         Host.Listen(m.onCompleteCleaning, done, "SetActive", false);
         Host.Frame();
         // The hour hand is compared by the direction it sends "up", which avoids a false mismatch
@@ -608,20 +653,20 @@
         Assert.True(On(m.handArrow) && !On(o[0]) && !On(m.DragEndObjs[0]));
         // A drop at (3.5, 0) is half a unit from slot 0: the item hides, its end object shows, and
         // stars and the reveal sound play.
-        place(0, 3.5f, 0);
+        DragItem(m, 0, 3.5f, 0);
         Assert.True(!On(m.handArrow) && !On(m.DragObjects[0]) && On(m.DragEndObjs[0]) && m.StarParticle.isPlaying && Played("reveal"));
         Assert.Equal("1/15", m.dragCountText.text);
         // Item 1 dropped on slot 0's place does not count and returns to (-6, 2).
-        place(1, 3.5f, 0);
+        DragItem(m, 1, 3.5f, 0);
         Assert.Equal("1/15", m.dragCountText.text); At(m.DragObjects[1], -6, 2);
-        place(1, 3, 3.5f);
+        DragItem(m, 1, 3, 3.5f);
         // The second placement brings in clean object 1 first, since the order string starts with
         // 1.
         Assert.Equal("2/15", m.dragCountText.text); Assert.True(On(o[1]) && !On(o[0]));
-        Drag(o[1], m.BeginClean, m.onDrag, m.EndClean, 2, 0, 2, 0, 2, 0, 2, 0);
+        Clean(m, 1, 4);
         // Four rubs fill the bar to 0.8, and a fifth finishes object 1.
         Assert.True(On(m.loader) && !On(o[0])); Assert.Equal(0.8f, X(m.bar), 3);
-        Drag(o[1], m.BeginClean, m.onDrag, m.EndClean, 2, 0);
+        Clean(m, 1, 1);
         // Object 0 is shown next, and the done marker is still active, so onCompleteCleaning has
         // not fired.
         Assert.True(!On(o[1]) && !On(m.loader) && On(o[0]) && On(done));
@@ -643,13 +688,13 @@
         // Only the icon for object 1, the first in the order "10", accepts drags.
         Assert.True(On(m.cleanObjPanel) && Drags(icon[1]) && !Drags(icon[0]));
         m.EnableObj(1);
-        Drag(m.CleanObjects[1], m.BeginClean, m.onDrag, m.EndClean, 2, 0, 2, 0, 2, 0, 2, 0, 2, 0);
+        Clean(m, 1, 5);
         // Once object 1 is cleaned, the drag moves to icon 0.
         Assert.True(!On(m.CleanObjects[1]) && Drags(icon[0]) && !Drags(icon[1]));
         // An order with a single object: cleaning object 1 alone must finish without errors.
         var one = Cleaning(); one.isDragObjAtStart = false; one.cleaningOrder = "1";
         Host.Frame();
-        Drag(one.CleanObjects[1], one.BeginClean, one.onDrag, one.EndClean, 2, 0, 2, 0, 2, 0, 2, 0, 2, 0);
+        Clean(one, 1, 5);
         Assert.False(On(one.CleanObjects[1])); Assert.Empty(Host.Errors);
     }
 
@@ -659,8 +704,8 @@
         // The manager's CanvasGroup is what Drags reads when checking whether the game still takes
         // input.
         var m = Add<DragAndDropManager>(); m.gameObject.AddComponent<CanvasGroup>();
-        m.DragObjects = new[] { Img("Item", -6), Img("Item", -6, 2) };
-        m.DragHit = new[] { Obj("Hit", 3), Obj("Hit", 3, 4) };
+        m.DragObjects = Items();
+        m.DragHit = Slots("Hit", 4);
         // The end objects are built at the origin.
         m.DragEndObjects = new[] { Img("End"), Img("End") };
         m.ItemSeparator = new[] { "1", "1" };
